An account record gives its operator date only as free text, with no promise about how that text is written. Anyone who reconciles accounts by period, for example one cashier shift against the next, has to interpret the text separately, and comparing the raw strings goes wrong as soon as two records use different separators or leave out leading zeros. The record should be able to give its operator date as a real time and say whether it falls inside a given period. Dates that cannot be read must be recognisable as such. The existing text and fields stay as they are.

The record holds OperDate as a plain string. The setter stores whatever arrives, the getter hands it back, and the comment on the backing field says outright that no format is enforced. That is reasonable for something that carries data between systems, but it leaves the one field that orders records in time unusable for any question about time until somebody parses it.

The need comes from what the record is for. The reconciliation client fills OperDate by copying it straight from the hospital-side item, and QueryAutoAccount asks for records by a begin and an end time. So the data is about periods, yet a record cannot say whether it belongs to one. Each consumer that splits a result into shifts probably ends up with its own parsing or, worse, its own string comparison.

String comparison is the trap I want to remove. Take OperDate "2024/5/1 8:03:00" and a shift from "2024-05-01 08:00:00" to "2024-05-01 16:00:00". Today the getter returns the text and nothing more. Compared ordinally, the slash sorts after the hyphen, so the record seems to lie beyond the end of the shift, although it belongs three minutes after its start. With the new lines GetOperTime gives 1 May 2024 08:03:00, and IsOperatedWithin answers true for that shift.

I could turn OperDate itself into a DateTime. That would break the assignment from a string in the client and would change what the record carries, so I rule it out. Normalising the text in the setter is no better: it would alter values that other code may compare or print exactly as they were received, and it would have to decide what to do with text it cannot read. The string therefore stays the source and the time is derived from it on request.

I also prefer methods to a new read-only property. The existing fields are properties marked with QField, and the serializer probably walks properties to find them. An unmarked extra property might be skipped or might cause trouble, and I would have to check that first. A method avoids the question, and the record keeps its eight fields. The header comment gets a sentence saying so, because the next reader will wonder why these two members look different.

For the parsing itself, a plain DateTime.TryParse is tempting, but it is generous and depends on culture, so on a differently configured machine "01/05/2024" may change its meaning. I use TryParseExact with the invariant culture and a short list of forms, all with the year first. Day and month then cannot be swapped silently, and text outside the list is refused instead of guessed at.

The list covers hyphens and slashes, each with seconds, with minutes only, or with no time of day, plus the compact digit forms with and without a time. For the separated forms I use the single-letter month, day and hour specifiers, because when parsing they accept one digit or two. So "2024-05-01 08:03:00" and "2024-5-1 8:03:00" give the same time. Whether the hospital system sends something else, such as a form with a T between date and time, still has to be checked against real data; adding one is a single line in the array.

Text that cannot be read needs a clear answer. GetOperTime returns null for a null or empty OperDate and for anything outside the list, so a caller can put those records aside for a person to look at. Throwing would be wrong here, since one odd record would stop the processing of a whole list. Surrounding blanks are tolerated, because padded text columns are common and the padding carries no meaning.

IsOperatedWithin then has to choose its bounds. I count the begin time as inside and the end time as outside. Consecutive shifts share a boundary, and with both ends inclusive a record made exactly at the handover would be counted in both, which is the last thing a reconciliation wants. For "20240501160000" the shift ending at 16:00:00 answers false and the one starting at 16:00:00 answers true. A caller who is used to passing 23:59:59 as the end should pass the following midnight instead, so the comment states the rule.

Two consequences deserve a plain statement in the comments. A date without a time of day is read as midnight, so "2024-05-01" falls inside the whole day but outside a shift starting at 08:00:00; the text does not say more, and inventing an hour would be worse. And an unreadable date is inside no period, so false alone does not mean that the record belongs elsewhere. The null from GetOperTime is what separates the two cases. A period whose end is not later than its begin simply contains nothing.

Nothing changes for code that only sets and reads the fields. The get and set accessors of OperDate and LeiXing keep their bodies, and the client's assignments from strings compile as before. The file needs System for DateTime and System.Globalization for the culture and the parsing styles, both from the standard library. I keep to the older language style the class uses, with explicit accessors and a separately declared out variable.

Tests should pin down each form in the list, one-digit and two-digit months, days and hours, and padded text. They should show null for a missing, empty or day-first value such as "01/05/2024", and for an impossible date such as "2024-02-30". For the period they should cover a record exactly at the begin, one exactly at the end, a date-only value, and an unreadable one. One more check should confirm that OperDate still returns its original text after both methods have been called.

@@ -3,19 +3,40 @@
  * POS number, operator code, operator date and LeiXing, all strings with plain get/set and no
  * validation. Each [QField] uses a lower-camel QFieldName such as "invoiceNO" while the property
  * is PascalCase, and its QFieldCNName repeats the English property name instead of giving a
- * Chinese label.
+ * Chinese label. GetOperTime and IsOperatedWithin interpret the operator date as a time; they
+ * are methods without a [QField], so the record keeps the same eight fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
 namespace MedicalManage.Interface.Query.Terminal.Bills
 {
     /// <summary>
-    /// AutoAccountOut
+    /// AutoAccountOut: one account record, which can also tell whether it was operated within a
+    /// given period.
     /// </summary>
     public class AutoAccountOut : ResultBase
     {
+        /// <summary>
+        /// Forms of OperDate that GetOperTime reads. All of them put the year first, so day and
+        /// month cannot be mistaken for each other. In the forms with separators, month, day and
+        /// hour may have one digit or two.
+        /// </summary>
+        private static readonly string[] OperDateFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// Where Serialize.ToString writes this result, the key is the QFieldName "inPatientFlow",
         /// not the property name InPatientFlow; renaming the property alone leaves that key
@@ -92,6 +113,7 @@
 
         /// <summary>
         /// OperDate has no enforced format; the string is stored and returned unchanged.
+        /// GetOperTime interprets it on request and never writes back to it.
         /// </summary>
         private string _operDate;
         /// <summary>
@@ -102,6 +124,22 @@
         {
             get { return _operDate; }
             set { _operDate = value; }
+        }
+
+        /// <summary>
+        /// Reads OperDate as a time. Surrounding blanks are ignored, and a date without a time of
+        /// day is read as midnight.
+        /// </summary>
+        /// <returns>The time, or null when OperDate is missing or in none of the known forms</returns>
+        public DateTime? GetOperTime()
+        {
+            DateTime operTime;
+            if (DateTime.TryParseExact(_operDate, OperDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out operTime))
+            {
+                return operTime;
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,5 +155,25 @@
             get { return _leiXing; }
             set { _leiXing = value; }
         }
+
+        /// <summary>
+        /// Tells whether the record was operated within a period. The begin time belongs to the
+        /// period and the end time does not, so a record on the boundary of two consecutive
+        /// periods is counted only in the later one.
+        /// </summary>
+        /// <param name="beginTime">Begin of the period, inclusive</param>
+        /// <param name="endTime">End of the period, exclusive</param>
+        /// <returns>
+        /// False also when OperDate cannot be read; GetOperTime returns null in that case.
+        /// </returns>
+        public bool IsOperatedWithin(DateTime beginTime, DateTime endTime)
+        {
+            DateTime? operTime = GetOperTime();
+            if (!operTime.HasValue)
+            {
+                return false;
+            }
+            return operTime.Value >= beginTime && operTime.Value < endTime;
+        }
     }
 }
